When Apply loads this profile into a broker, an entry whose sensor cannot be built is only written to the error log and then skipped. The caller cannot find out afterwards which data items are missing without reading the log. After Apply, callers should be able to ask the definition which entry keys were skipped, in list order. That lets them warn the user or act on a partially loaded profile.

Today Apply walks the entries from GetPids and calls BuildValue on each one. When BuildValue returns null, Apply calls Logger2.LogError with StringTable.Wv() plus entry.Key and moves on with continue, so the entry is neither registered nor routed. Nothing else records the failure. From the caller's side, Apply returns normally whether every entry loaded or several were dropped. The only trace is the log line, and a program cannot sensibly read that back.

I want the instance to keep the keys it skipped and hand them out read-only. I considered changing Apply to return them, but Apply is an override of a void base method, so its signature is fixed. Throwing at the end would break the documented promise that failed entries are skipped and the rest still load. A per-instance list fits best, because the class already keeps per-instance state in _bUpdated. The list is a private List<string>, and I expose it through a FailedKeys property that returns ToArray(). Callers get a snapshot they cannot use to change the instance, and it needs no new import. The getter is written in the long form to match the file's style.

Where the list is cleared matters. I clear it right after the _bUpdated guard and before the foreach. A second call that throws on the guard then leaves the first run's keys in place. A retry after a run that threw partway, which leaves _bUpdated false, starts with an empty list and does not collect duplicates. If BuildValue, RegisterItem or SetRoute throws mid-loop, the list still holds the keys skipped up to that point, and the property comment says so. The key is added next to the existing LogError call, so the log text, the continue and the order of everything else stay as they are.

For an example, suppose BuildValue returns null only for the entry keyed StringTable.atD(). Today the log gets one line, the other entries load, and the caller sees nothing. With the change, FailedKeys holds exactly one element, the value of StringTable.atD(). If the text entries grouped under that key probably also fail to build, their keys follow it in list order. When every entry builds, FailedKeys is an empty array, and it is also empty on a fresh instance before Apply runs.

A test should cover four things. It should use a BuildValue that returns null for chosen keys and check that FailedKeys lists exactly those keys in GetPids order. It should check that registered items are unchanged for the rest. It should check that a second Apply still throws and leaves FailedKeys as it was. It should check that changing the returned array does not change what a later read returns. No other member or comment needs to change, because the existing comments about skipping and the guard remain true.

@@ -33,6 +33,26 @@
         /// instance can be applied again, to the same broker or another one.
         /// </summary>
         private bool _bUpdated;
+
+        /// <summary>
+        /// Keys of the entries whose BuildValue returned null during the latest Apply, in list
+        /// order. Cleared when an Apply gets past the guard and starts its loop.
+        /// </summary>
+        private readonly List<string> _failedKeys = new List<string>();
+
+        /// <summary>
+        /// The keys of the entries the latest Apply skipped because BuildValue returned null, in
+        /// the order Apply reached them. Empty before Apply runs. Each read returns a new array,
+        /// so changing it does not affect this instance. If Apply throws partway, this holds the
+        /// keys skipped up to that point.
+        /// </summary>
+        public string[] FailedKeys
+        {
+            get
+            {
+                return this._failedKeys.ToArray();
+            }
+        }
 
         /// <summary>
         /// Only assigns inherited fields. No entry is built and nothing touches a broker until
@@ -71,6 +91,10 @@
                 throw new Exception(StringTable.Wu());
             }
 
+            // Cleared here, after the guard, so a call that throws on the guard keeps the keys of
+            // the run that completed, and a retry after a partial run starts from an empty list.
+            this._failedKeys.Clear();
+
             // GetPids returns a newly built list each time, so nothing done to these entries
             // carries over to a later call or to another instance.
             foreach (var entry in this.GetPids())
@@ -86,6 +110,8 @@
                     // The second argument is StringTable.Wv() with the entry's Key appended
                     // directly. No separator is added here.
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+                    // The key is also kept so callers can read the skipped entries from FailedKeys.
+                    this._failedKeys.Add(entry.Key);
                     // continue skips both registration and routing for this entry, so the entries
                     // after it are still attempted.
                     continue;
